The variant edit panel trusts every translation reply to be about what is on screen when it arrives. That is often not so. If the panel is refilled with another variant while a back translation is still running, the old variant's check text shows up under the new one. An auto translation reply can also overwrite text the user typed while waiting, or arrive after another variant was loaded. Auto translate can even replace the text of a fixed source that is not meant to be edited, and Finish then stores it. Only replies that still match the current variant and input should be applied.

The panel edits one translation variant at a time. `FillElements` loads a source and destination `TextMarker` together with a variant index and two language names, of which only the first two letters are kept. Every translation goes through `Translate.Process`, a coroutine that calls back with the translated string at some later moment. There are three such call sites: the auto translate button, which writes the reply into `inputField.text`; the Finish button, which stores the input into `dest.variants[variantId]` and then back translates it into `checkText`; and the `CheckTranslation` loop, which back translates the input once it has been quiet for a second.

None of the callbacks check whether the panel is still in the state it was in when the request started. Each lambda simply assigns `s` to a UI field. Nothing in the request path cancels or versions a request, so a reply always lands no matter how much happened while it was in flight. That assumption is the cause of every symptom in the task.

The first case is refilling the panel. `FillElements` can be called again on the same panel to show another variant; it resets `sourceText`, `inputField` and clears `checkText`. Say variant 0 has the destination text "Hallo", and the loop has sent it for back translation. The user then switches to variant 1 with destination text "Tschüss". The reply "Hello" for the old request arrives afterwards and the callback writes "Hello" into `checkText`. The panel now shows a check text that belongs to another variant. That is worse than an empty field, because it looks like a correct confirmation.

The second case is the auto translate button. The user presses it, and while the request runs they start typing "Hallo Welt" themselves. When the reply arrives, the lambda sets `inputField.text = s` and the typed words are gone. If the user also pressed Finish in the meantime, the stored variant and the visible field now disagree. The same reply can also land after `FillElements` has moved to another variant, and then it overwrites the freshly loaded destination text of a variant that was never translated.

The third case concerns sources whose text starts with '@'. The input field is made non interactable for them when the variant is loaded, so the user cannot type. The auto translate button ignores that, though: it still replaces `inputField.text` with a translation of the fixed source. Finish then writes that translation into `dest.variants[variantId]`, which is exactly what the non interactable field was meant to prevent.

Back translations can also race each other. Finish starts one of its own with `StartCoroutine`, independent of the loop. The loop's comment about at most one back translation running only covers the loop's own requests. If the loop's request is slow and the Finish request is fast, the older text's check wins and stays on screen.

I considered stopping the running coroutines when the panel is refilled. That cannot target single requests: `StopAllCoroutines` would also kill the `CheckTranslation` loop, which is started once in `Start` and would have to be restarted carefully. It would also leave whatever `Translate.Process` is doing on the network side half finished. Keeping handles to each request coroutine and stopping them one by one is more bookkeeping than the problem needs. What matters is only whether a reply is still wanted when it arrives, and counters answer that cheaply.

So I keep three integers. `variantGeneration` goes up at the very start of `FillElements`, before the input field is filled, so any request started for the previous variant is already outdated by the time the new text is in place. `lastCheckRequestId` goes up with every back translation, and `lastAutoTranslateRequestId` with every auto translation. Each request captures the generation and its own id in local variables. Its callback applies the result only if both still match the current values. An outdated reply is simply dropped.

Back translation is now started in one place, a small coroutine `BackTranslate(string text)` that captures the counters and wraps `Translate.Process` with the guarded callback. Both Finish and the loop use it, so they share one id sequence, and the newest request decides what `checkText` shows regardless of which caller started it. The loop still yields on the inner coroutine, so its own pacing stays as it is; I reword its comment so it no longer suggests it is the only source of requests. A tiny `IsCurrentVariant` keeps the generation test readable in both callbacks.

Finish now also clears `valueHasChanged`. It back translates the current text right away, so the delayed check for the same text would only send a second identical request. Edits made after Finish set the flag again through `OnIFValueChanged`, so nothing is lost.

For auto translation I also remember `inputField.text` at the time of the press. If the field holds something else when the reply arrives, the user has typed, and the reply is dropped instead of overwriting their work. The button now does nothing at all when `inputField.interactable` is false, which covers the '@' sources without a second copy of the '@' test.

With the new code, the first example goes like this. The request for variant 0 captured generation 1. Loading variant 1 raises `variantGeneration` to 2, so the late "Hello" is discarded and `checkText` stays empty until the check for "Tschüss" comes back. In the second example the captured text was empty and the field now holds "Hallo Welt", so the translation is ignored and the typed text survives. Pressing auto translate on an '@' source leaves the field untouched, so Finish stores the unchanged text.

Some edge cases. Two auto translate presses in a row: only the reply of the second press may apply, even if the first arrives later. Refilling the panel with the same variant still raises the generation, which is harmless because a new check is requested when the field is filled. Setting `inputField.text` from an accepted auto translation fires `OnIFValueChanged` as before, so the back translation of the new text still follows. Integer overflow of the counters is not a practical concern for a panel like this.

A test should drive `FillElements`, start a fake translation, refill with another variant, then complete the fake and assert that `checkText` stays empty. A second test should complete two back translations out of order and assert the newer one wins. A third should type into the field between auto translate press and reply and assert the typed text remains. A fourth should assert the button is inert for an '@' source.

@@ -32,6 +32,22 @@
     TextMarker dest;
     int variantId;
 
+    /// <summary>
+    /// Incremented every time a variant is loaded. Translation results requested for an
+    /// earlier variant are dropped.
+    /// </summary>
+    int variantGeneration;
+
+    /// <summary>
+    /// Id of the latest back translation request. Only its result is shown.
+    /// </summary>
+    int lastCheckRequestId;
+
+    /// <summary>
+    /// Id of the latest auto translation request. Only its result is used.
+    /// </summary>
+    int lastAutoTranslateRequestId;
+
     string sourceLang;
     string destLang;
 
@@ -49,6 +65,9 @@
 
     public void FillElements(TextMarker aSource, TextMarker aDest, int aVariantId, string aSourceLang, string aDestLang)
     {
+        // Requests still running for the previous variant must not change this one.
+        variantGeneration++;
+
         source = aSource;
         dest = aDest;
         variantId = aVariantId;
@@ -73,7 +92,24 @@
     /// </summary>
     public void OnAutoTranslateButtonClicked()
     {
+        // Fixed texts cannot be edited, so they must not be replaced by a translation either.
+        if (!inputField.interactable)
+        {
+            return;
+        }
+
+        int generation = variantGeneration;
+        int requestId = ++lastAutoTranslateRequestId;
+        string textAtRequest = inputField.text;
         StartCoroutine(Translate.Process(sourceLang, destLang, sourceText.text, (string s) => {
+            if (!IsCurrentVariant(generation) || requestId != lastAutoTranslateRequestId)
+            {
+                return; // another variant is loaded or a newer request was made
+            }
+            if (inputField.text != textAtRequest)
+            {
+                return; // the user typed meanwhile, the typed text is kept
+            }
             inputField.text = s;
         }));
     }
@@ -99,8 +135,32 @@
     {
         // The edited text is stored in the destination variant before the back translation starts.
         dest.variants[variantId] = inputField.text;
-        StartCoroutine(Translate.Process(destLang, sourceLang, inputField.text, (string s) => {
-            checkText.text = s;
+        // The text is checked right now, so the delayed check is not needed for it.
+        valueHasChanged = false;
+        StartCoroutine(BackTranslate(inputField.text));
+    }
+
+    /// <summary>
+    /// True if no other variant was loaded since the given generation.
+    /// </summary>
+    bool IsCurrentVariant(int generation)
+    {
+        return generation == variantGeneration;
+    }
+
+    /// <summary>
+    /// Back translates the text into the check text field.
+    /// The result is only shown if it belongs to the latest request for the current variant.
+    /// </summary>
+    IEnumerator BackTranslate(string text)
+    {
+        int generation = variantGeneration;
+        int requestId = ++lastCheckRequestId;
+        yield return StartCoroutine(Translate.Process(destLang, sourceLang, text, (string s) => {
+            if (IsCurrentVariant(generation) && requestId == lastCheckRequestId)
+            {
+                checkText.text = s;
+            }
         }));
     }
 
@@ -136,11 +196,9 @@
                     // The flag is cleared before the request so edits made while it runs trigger
                     // another check.
                     valueHasChanged = false;
-                    // The loop waits for the request, so at most one back translation is running
-                    // at a time.
-                    yield return StartCoroutine(Translate.Process(destLang, sourceLang, inputField.text, (string s) => {
-                        checkText.text = s;
-                    }));
+                    // The loop waits for the request, so at most one delayed back translation is
+                    // running at a time. A newer request, e.g. from Finish, replaces its result.
+                    yield return StartCoroutine(BackTranslate(inputField.text));
                 }
             }
         }
